Asking the table type resolver which Dynamics tables belong to a packet type returns one mixed set: each table's list name and, where known, its item name, with nothing to tell them apart. A caller that needs only one spelling, such as the list name to address a table or the item name to compare with lookup metadata, has to sort them out itself. Let callers ask for the table names of a packet type in just one of the two spellings. The existing query must keep returning both, and an unknown packet type must still give an empty set.

The resolver answers the packet-to-table question from UmToDynamics, and GetDynamicsTypes hands back whatever set sits under the packet type. That set is filled from GetMap, which emits each fixed pair under its table name and again under the item name found through ByListName. Both spellings end up side by side as plain strings in the same set.

That mixture is right for matching a name of unknown spelling, and I believe that is how most callers use it: the extraction agent asks for the types behind ContactPacket, MatterPacket and UserPacket, and probably tests incoming type names against them. It is wrong for a caller that wants to do something with the names. Dynamics addresses a table's rows through its plural set name, while lookup metadata names its targets by the singular logical name, so a caller walking the mixed set would meet each table with a known, different item name twice, once in a form it cannot use.

The information needed to separate them exists for a moment and is then thrown away. Inside GetMap the array called Values holds the fixed name first and Name_Item second, so position alone says which is which. WhereIsNotBlank and the SelectMany after it flatten that into a pair of DynamicsType and UmType, and from there on nobody can tell the two apart without going back to the caches.

Going back to the caches is one alternative: GetDynamicsTypes could take the mixed set and test every name against ByListName. I decide against it. A fixed table name that the cache does not contain is still emitted by GetMap today, and such a test would drop it from the list names or misfile it as an item name. Guessing from the text, say by a plural ending, is worse still. The place that creates the spelling should label it.

So each entry from GetMap gains a third element, Form, of a small public enum DynamicsNameForm with the members List and Item. The names follow Name_List and Name_Item, which the code already uses for the same distinction. The fixed name counts as the list name because it is the key with which ByListName is asked. I keep WhereIsNotBlank as the filter for both spellings rather than writing my own blank test, so what counts as blank cannot shift. Within each pair the list name still comes before the item name, so the sequence of entries that feeds the existing lookups is the same.

InitializeAsync then freezes two more dictionaries, UmToDynamicsLists and UmToDynamicsItems, next to UmToDynamics. All three need the same grouping by packet type and the same case-insensitive comparers, so I move that expression into a private helper, GetUmToDynamics, and call it with the whole map or with the entries of one form. Copying it twice would invite one copy to lose its comparer later. UmToDynamics itself is still built from every entry, so its content does not move.

For callers I add an overload of GetDynamicsTypes that takes the form as a second argument. The single-argument method keeps its body and signature, so the existing calls compile and receive the same combined set. I consider a third enum member meaning both spellings, but the existing method already says that, and two ways to ask for one thing would only raise the question of how they differ. A value outside the enum throws ArgumentOutOfRangeException, because an empty set there would look like a packet type without tables.

Take the pair (Email, CommunicationPacket) and suppose the cache gives the item name "email" for a list name "emails". Today GetDynamicsTypes(CommunicationPacket) returns a set that contains both "emails" and "email", along with the names of any other table mapped to that packet type. Under the new code that call still does. With DynamicsNameForm.List the set contains "emails" and not "email", and with DynamicsNameForm.Item it is the other way round.

Now suppose the pair (Account, ContactPacket), where the list-name cache has no entry for Account. Name_Item is then null and is filtered out, so today only the fixed name appears in the mixed set. With the new query, List still includes Account and Item simply has nothing for that table. If no table of a packet type has a known item name, UmToDynamicsItems has no key for it and the result is the empty set. That deserves a line in the doc comment, since an empty answer for Item does not prove the packet type is unknown.

Should a table's item name happen to equal its own list name, the mixed set collapses the two because it ignores case. The split lookups each keep the name, which is correct: it is a valid answer to both questions. This is also why I label at the source instead of comparing a name with DynamicsType afterwards, as that comparison would lose the item form in exactly this case.

Before InitializeAsync has run, the new properties start as empty frozen dictionaries like their neighbours, so an early query gives an empty set and no failure. The comment at the top speaks of two lookups and says both stay empty until initialisation, which stops being accurate, so it has to name the additional ones. The summary on GetMap should also say that each entry carries its spelling.

A test should fill the list-name cache with an item name for one table and leave another out, then initialise the resolver. It should pin that List returns both fixed names, that Item returns only the known item name, and that the union of the two equals what the single-argument call returns. Further cases worth holding are a packet type given in different letter case, an unknown packet type giving an empty set for either form, and an undefined enum value throwing. An item name identical to the list name should appear under both forms.

@@ -1,8 +1,9 @@
 /*
- * Builds two case-insensitive lookups between Dynamics table names and Universal Migrator packet
+ * Builds case-insensitive lookups between Dynamics table names and Universal Migrator packet
  * types and answers queries in both directions. InitializeAsync builds the fixed pair list through
  * GetMap, which reads the ByListName cache, and freezes it into DynamicsToUm and UmToDynamics.
- * Both lookups stay empty until that runs. GetUniversalType first normalises a name through the
+ * UmToDynamicsLists and UmToDynamicsItems hold the content of UmToDynamics split by spelling.
+ * All lookups stay empty until that runs. GetUniversalType first normalises a name through the
  * two entity-definition caches and then looks it up.
  */
 using System.Collections.Frozen;
@@ -11,6 +12,22 @@
 using static UniversalMigrator.Connectivity.DynamicsBase.EndpointTablesBase;
 using static UniversalMigrator.Storage.MigrationDbContextTables;
 namespace UniversalMigrator.Common.Tornedex.Caching;
+
+/// <summary>
+/// The two spellings under which a Dynamics table is known.
+/// </summary>
+public enum DynamicsNameForm
+{
+    /// <summary>
+    /// The list name, which is the spelling used by the fixed pairs.
+    /// </summary>
+    List,
+
+    /// <summary>
+    /// The item name, as found through the list-name cache.
+    /// </summary>
+    Item,
+}
 
 public class TableTypeResolver : AsyncInitializer
 {
@@ -22,13 +39,17 @@
 
     protected FrozenDictionary<string, FrozenSet<string>> UmToDynamics { get; private set; } = FrozenDictionary<string, FrozenSet<string>>.Empty;
 
+    protected FrozenDictionary<string, FrozenSet<string>> UmToDynamicsLists { get; private set; } = FrozenDictionary<string, FrozenSet<string>>.Empty;
+
+    protected FrozenDictionary<string, FrozenSet<string>> UmToDynamicsItems { get; private set; } = FrozenDictionary<string, FrozenSet<string>>.Empty;
+
     /// <summary>
     /// Each fixed pair is emitted once under its table name and again under the item name from the
     /// list-name cache when that name is not blank, so both spellings resolve. For (Email,
     /// CommunicationPacket) with an item name present, two pairs come out, and both map to
-    /// CommunicationPacket.
+    /// CommunicationPacket. Form records which of the two spellings a pair carries.
     /// </summary>
-    private (string DynamicsType, string UmType)[] GetMap() =>
+    private (string DynamicsType, string UmType, DynamicsNameForm Form)[] GetMap() =>
         new (string DynamicsType, string UmType)[]
         {
             (Account, ContactPacket),
@@ -67,21 +88,22 @@
             x => new
             {
                 X = x,
-                Values =
-                    new[]
-                    {
-                        x.DynamicsType,
-                        ByListName.ById.TryGetValue(x.DynamicsType)?.Name_Item
-                    }
-                    .WhereIsNotBlank()
+                ListNames = new[] { x.DynamicsType }.WhereIsNotBlank(),
+                ItemNames = new[] { ByListName.ById.TryGetValue(x.DynamicsType)?.Name_Item }.WhereIsNotBlank(),
             }
         )
         .SelectMany
         (
-            x => x.Values,
-            (x, y) => (DynamicsType: y, x.X.UmType)
+            x =>
+                x.ListNames.Select(y => (DynamicsType: y, x.X.UmType, Form: DynamicsNameForm.List))
+                .Concat(x.ItemNames.Select(y => (DynamicsType: y, x.X.UmType, Form: DynamicsNameForm.Item)))
         )
         .ToArray();
+
+    private static FrozenDictionary<string, FrozenSet<string>> GetUmToDynamics((string DynamicsType, string UmType, DynamicsNameForm Form)[] Map) =>
+        Map
+        .ToLookup(x => x.UmType, x => x.DynamicsType, StringComparer.InvariantCultureIgnoreCase)
+        .ToFrozenDictionary(x => x.Key, x => x.ToFrozenSet(StringComparer.InvariantCultureIgnoreCase), StringComparer.InvariantCultureIgnoreCase);
 
     protected override async Task InitializeAsync()
     {
@@ -94,16 +116,31 @@
             Map
             .ToLookup(x => x.DynamicsType, x => x.UmType, StringComparer.InvariantCultureIgnoreCase)
             .ToFrozenDictionary(x => x.Key, x => x.ToFrozenSet(StringComparer.InvariantCultureIgnoreCase), StringComparer.InvariantCultureIgnoreCase);
-        UmToDynamics =
-            Map
-            .ToLookup(x => x.UmType, x => x.DynamicsType, StringComparer.InvariantCultureIgnoreCase)
-            .ToFrozenDictionary(x => x.Key, x => x.ToFrozenSet(StringComparer.InvariantCultureIgnoreCase), StringComparer.InvariantCultureIgnoreCase);
+        UmToDynamics = GetUmToDynamics(Map);
+        UmToDynamicsLists = GetUmToDynamics(Map.Where(x => x.Form == DynamicsNameForm.List).ToArray());
+        UmToDynamicsItems = GetUmToDynamics(Map.Where(x => x.Form == DynamicsNameForm.Item).ToArray());
     }
 
     /// <summary>
-    /// An unknown packet type returns the empty set rather than null.
+    /// Returns the table names in both spellings. An unknown packet type returns the empty set
+    /// rather than null.
     /// </summary>
     public FrozenSet<string> GetDynamicsTypes(string UniversalType) => UmToDynamics.TryGetValue(UniversalType) ?? FrozenSet<string>.Empty;
+
+    /// <summary>
+    /// Returns the table names in one spelling only. A table without a known item name is missing
+    /// from the Item form, so that form can be empty for a packet type that does have tables.
+    /// </summary>
+    public FrozenSet<string> GetDynamicsTypes(string UniversalType, DynamicsNameForm Form)
+    {
+        var Source = Form switch
+        {
+            DynamicsNameForm.List => UmToDynamicsLists,
+            DynamicsNameForm.Item => UmToDynamicsItems,
+            _ => throw new ArgumentOutOfRangeException(nameof(Form), Form, null),
+        };
+        return Source.TryGetValue(UniversalType) ?? FrozenSet<string>.Empty;
+    }
 
     public string GetUniversalType(string DynamicsType)
     {
